The save-and-reload test writes one set of progress onto an empty store and reads it back. Nothing checks what happens when progress is saved again over data that was already loaded. A save that merges with the stored data would still pass, and so would one that leaves out zero or false values. In that case a sold costume, a cleared item flag or a counter reset to 0 could come back after a reboot. The tests should show that the latest save fully replaces the earlier one, both signed in and signed out, and that a flag cleared in memory can be set again.

Today `ProgressIsSavedAndLoadedAgain` passes the title with or without a Play Games sign-in. It takes the `DataManager` singleton, sets gold, two costumes, three collection items and twelve int fields, and calls `SaveData`. It then reboots the host on `DataFolder`, passes the title again and compares everything with what was written. It also checks that the "Data" PlayerPrefs key exists only when signed out. Every value it writes is nonzero or true, and it writes only once. The store it saves into has therefore never held anything else.

That leaves a whole class of faults untested. Suppose saving ORs the new costume and item bits with what is already stored. Or suppose it skips fields that are zero, or loading only ever raises a value. The test still passes in every such case, because "set on an empty store" and "merged into an empty store" give the same result. The game needs exactly the case it never tests. A player unlocks something, it is saved, the game restarts and loads it, and then a later change has to replace the old state. A merging save would bring a cleared item flag back on the next launch. The same goes for an event counter reset to 0.

So I want a second round. After the first reboot and check, I change the loaded data in every direction. Some bits are cleared and others newly set. Gold goes down, several fields go back to 0, some fields change to other nonzero values, and one is left alone. Then I save, reboot and check again. A merge, a skipped zero or a stale field then each produce a visible mismatch.

I could add a second boolean to the existing theory and branch inside it. That would make one test do two jobs, and a failure in the first half would hide whether the second half works. A separate theory, `SecondSaveReplacesTheFirst`, with the same two `InlineData` rows reads better. It also fails on its own name. The existing test keeps its exact meaning.

The second test has to write the same first round and run the same checks twice. I don't want to copy the fifteen-odd setter calls and the long assertion block three times. I move the first-round writes into a static helper, `WriteFirstProgress`, which ends in `SaveData`, and the first-round expected ints into a `FirstValues` array. The reboot and every assertion go into `RebootAndCheck(signedIn, gold, cloths, items, values)`. It boots on `DataFolder`, calls `Title`, fetches the fresh singleton and asserts exactly what the old inline code asserted.

The checks themselves stay as they were. The "Data" key is asserted equal to `!signedIn`. Gold is compared directly. Costumes 0..11 and items 0..89 are filtered through `GetCloth` and `GetCollection` and compared as whole sequences, so an extra bit fails as surely as a missing one. The twelve ints are compared in the same order as before. `RebootAndCheck` is an instance method, because `DataFolder` is probably an instance member of `GameTest`, while `Host` is already used from the static `Title`.

The existing test becomes `Title`, `WriteFirstProgress`, then `RebootAndCheck` with 4321, costumes 3 and 11, items 0, 29 and 89, and `FirstValues`. Those are the same writes and the same assertions, with nothing dropped or loosened. I keep the comments about the "Data" key and the stray extra bit, but move them into the helper next to the lines they describe.

The second round chooses its changes on purpose. Costume 3 is cleared and costume 5 set, so the expected costumes are 5 and 11. Items 0 and 29 are cleared and item 30 set, so the expected items are 30 and 89. Item 30 is the first bit of the third fifteen-item chunk, right after the cleared 29. A set that leaks across a chunk edge, or a clear that takes a neighbour with it, therefore shows. Gold drops to 12. Intro, HowToPlay, Review, MoreappsDDUNG, MoreappsDUCK, EventShow and XmasEvent go to 0. MaskNum goes from 3 to 1, MaxDistance from 987 to 55, JumpForceLimite from 90 to 45, and EventCloseTime from 20151224 to 20160101. MoreappsOK stays 1, which checks that an untouched field also survives a resave.

Here is one example. Suppose a save merges bits instead of replacing them. The new test's costume check then reads 0..11 through `GetCloth` and gets 3, 5 and 11 where it expects 5 and 11, so it fails. The first test still passes, because there was nothing to merge with. Here is another. Suppose a save skips zero ints. Intro comes back as 1 from the first save, and the values array starts 1, 1, 1, 55 instead of 0, 0, 1, 55, so it fails. Under the present lines neither fault has any test that could catch it.

A value that goes back to 0 would also pass if the field were dropped from the save entirely, since the default is presumably 0 as well. That case is already covered. The first round checks every one of those fields at a nonzero value, so a dropped field fails there first. The two rounds complement each other.

Sign-in state matters in both rounds. When signed in, the second save must still not write the "Data" key. When signed out, the key must still be there. `RebootAndCheck` asserts this each time. The `finally` that puts `RefuseSignIn` back to false is repeated in the new test, so later tests still start signed in.

The bit tests have a smaller form of the same gap. Each case sets i on one instance and clears i on a full instance, but never sets a cleared bit again in the same instance. A setter that can't turn a bit back on once it was cleared would pass. After the existing inner loop I set i again on `allBut` and read the whole range. For items, every j below 90 must read true and 90 must read false. For costumes, all of 0..11 must read true. At i = 90 in the collection test, the re-set lies past the end and is ignored, so the expectation `j < 90` still holds unchanged. The comment above the collection test and the file header are updated to say that flags are set, cleared and set again, and that a second save must replace the first.

Nothing outside the test file changes. No stored format, key or setting is touched, and the test data is still written through the same public setters and `SaveData`.

@@ -1,10 +1,11 @@
 /*
  * Checks that player data lasts. A full save is reloaded through a reboot, with and without a Play
- * Games sign-in. The test also covers the per-item bits of the collection and costume flags,
- * SecureData's text round trip, and the JSON encoder and decoder. The save test gives every field
- * a distinct value, reboots the host on the same data folder and reads each back, so a swapped or
- * lost field shows. The bit tests use fresh DataManager instances for each case, so no state
- * carries between them.
+ * Games sign-in, and a second save over the loaded data must replace it, cleared flags and values
+ * set back to 0 included. The tests also cover the per-item bits of the collection and costume
+ * flags, SecureData's text round trip, and the JSON encoder and decoder. The save tests give every
+ * field a distinct value, reboot the host on the same data folder and read each back, so a swapped,
+ * lost or stale field shows. The bit tests use fresh DataManager instances for each case, so no
+ * state carries between them; within a case each flag is set, cleared and set again.
  */
 using System.Collections;
 using GalsafenUtils;
@@ -23,6 +24,41 @@
 		Host.Wait(8);
 	}
 
+	// Intro, HowToPlay, MaskNum, MaxDistance, Review, JumpForceLimite, MoreappsDDUNG, MoreappsOK,
+	// MoreappsDUCK, EventShow, EventCloseTime, XmasEvent as the first save writes them.
+	static readonly int[] FirstValues = { 1, 1, 3, 987, 1, 90, 1, 1, 1, 1, 20151224, 5 };
+
+	// Writes the first save: gold 4321, costumes 3 and 11, items 0, 29 and 89, and FirstValues.
+	static void WriteFirstProgress()
+	{
+		DataManager d = DataManager.SharedInstance;
+		d.Gold = 4321;
+		d.SetCloth(3, true); d.SetCloth(11, true);
+		d.SetCollection(0, true); d.SetCollection(29, true); d.SetCollection(89, true);
+		d.Intro = 1; d.HowToPlay = 1; d.MaskNum = 3; d.MaxDistance = 987; d.Review = 1; d.JumpForceLimite = 90;
+		d.MoreappsDDUNG = 1; d.MoreappsOK = 1; d.MoreappsDUCK = 1; d.EventShow = 1; d.EventCloseTime = 20151224; d.XmasEvent = 5;
+		d.SaveData();
+	}
+
+	// Reboots on the same data folder, passes the title again and checks that exactly the given
+	// progress came back; values follow the order of FirstValues.
+	void RebootAndCheck(bool signedIn, int gold, int[] cloths, int[] items, int[] values)
+	{
+		Host.Boot(DataFolder, 1);
+		Title(signedIn);
+		DataManager d = DataManager.SharedInstance;
+		// The "Data" key must exist only when signed out; a signed-in save must not write it
+		// to PlayerPrefs.
+		Assert.Equal(!signedIn, PlayerPrefs.HasKey("Data"));
+		Assert.Equal(gold, d.Gold);
+		// Keeps every set costume of 0..11 and item of 0..89, so a stray extra bit fails as
+		// surely as a lost one.
+		Assert.Equal(cloths, System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, 12), d.GetCloth));
+		Assert.Equal(items, System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, 90), d.GetCollection));
+		Assert.Equal(values, new[] { d.Intro, d.HowToPlay, d.MaskNum, d.MaxDistance,
+			d.Review, d.JumpForceLimite, d.MoreappsDDUNG, d.MoreappsOK, d.MoreappsDUCK, d.EventShow, d.EventCloseTime, d.XmasEvent });
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -31,33 +67,44 @@
 		try
 		{
 			Title(signedIn);
+			WriteFirstProgress();
+			RebootAndCheck(signedIn, 4321, new[] { 3, 11 }, new[] { 0, 29, 89 }, FirstValues);
+		}
+		finally { PlayGamesPlatform.RefuseSignIn = false; }
+	}
+
+	// A save over loaded data must replace it, not merge with it: bits are cleared as well as set,
+	// gold drops, several values go back to 0 and MoreappsOK is left alone, so a save that ORs in
+	// the old flags, skips a zero or keeps a stale field shows.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SecondSaveReplacesTheFirst(bool signedIn)
+	{
+		try
+		{
+			Title(signedIn);
+			WriteFirstProgress();
+			RebootAndCheck(signedIn, 4321, new[] { 3, 11 }, new[] { 0, 29, 89 }, FirstValues);
+
 			DataManager d = DataManager.SharedInstance;
-			d.Gold = 4321;
-			d.SetCloth(3, true); d.SetCloth(11, true);
-			d.SetCollection(0, true); d.SetCollection(29, true); d.SetCollection(89, true);
-			d.Intro = 1; d.HowToPlay = 1; d.MaskNum = 3; d.MaxDistance = 987; d.Review = 1; d.JumpForceLimite = 90;
-			d.MoreappsDDUNG = 1; d.MoreappsOK = 1; d.MoreappsDUCK = 1; d.EventShow = 1; d.EventCloseTime = 20151224; d.XmasEvent = 5;
+			d.Gold = 12;
+			d.SetCloth(3, false); d.SetCloth(5, true);
+			// 30 starts the chunk after the cleared 29, so a change that crosses the chunk edge shows.
+			d.SetCollection(0, false); d.SetCollection(29, false); d.SetCollection(30, true);
+			d.Intro = 0; d.HowToPlay = 0; d.MaskNum = 1; d.MaxDistance = 55; d.Review = 0; d.JumpForceLimite = 45;
+			d.MoreappsDDUNG = 0; d.MoreappsDUCK = 0; d.EventShow = 0; d.EventCloseTime = 20160101; d.XmasEvent = 0;
 			d.SaveData();
 
-			Host.Boot(DataFolder, 1);
-			Title(signedIn);
-			d = DataManager.SharedInstance;
-			// The "Data" key must exist only when signed out; a signed-in save must not write it
-			// to PlayerPrefs.
-			Assert.Equal(!signedIn, PlayerPrefs.HasKey("Data"));
-			Assert.Equal(4321, d.Gold);
-			// Keeps every set costume of 0..11 and item of 0..89, so a stray extra bit fails as
-			// surely as a lost one.
-			Assert.Equal(new[] { 3, 11 }, System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, 12), d.GetCloth));
-			Assert.Equal(new[] { 0, 29, 89 }, System.Linq.Enumerable.Where(System.Linq.Enumerable.Range(0, 90), d.GetCollection));
-			Assert.Equal(new[] { 1, 1, 3, 987, 1, 90, 1, 1, 1, 1, 20151224, 5 }, new[] { d.Intro, d.HowToPlay, d.MaskNum, d.MaxDistance,
-				d.Review, d.JumpForceLimite, d.MoreappsDDUNG, d.MoreappsOK, d.MoreappsDUCK, d.EventShow, d.EventCloseTime, d.XmasEvent });
+			RebootAndCheck(signedIn, 12, new[] { 5, 11 }, new[] { 30, 89 },
+				new[] { 0, 0, 1, 55, 0, 45, 0, 1, 0, 0, 20160101, 0 });
 		}
 		finally { PlayGamesPlatform.RefuseSignIn = false; }
 	}
 
 	// Items 0..89 in six chunks of 15 (14, 29, ... the floors' reward flags); 31 and 63 fall on a
-	// chunk's highest bit. Each must stand alone, set and cleared; one past the end is ignored.
+	// chunk's highest bit. Each must stand alone, set, cleared and set again; one past the end is
+	// ignored.
 	[Fact]
 	public void EveryCollectionItemHasItsOwnBit()
 	{
@@ -77,6 +124,11 @@
 				Assert.True(one.GetCollection(j) == (i == j && i < 90), "set " + i + ", read " + j);
 				Assert.True(allBut.GetCollection(j) == (i != j && j < 90), "cleared " + i + ", read " + j);
 			}
+			// Setting i again must undo the clear, so allBut holds every item of 0..89 once more;
+			// at i = 90 the set is ignored and nothing past the end appears.
+			allBut.SetCollection(i, true);
+			for (int j = 0; j <= 90; j++)
+				Assert.True(allBut.GetCollection(j) == (j < 90), "set again " + i + ", read " + j);
 		}
 	}
 
@@ -85,7 +137,8 @@
 	{
 		for (int i = 0; i < 12; i++)
 		{
-			// Same scheme as the collection test over costumes 0..11, with no out-of-range case.
+			// Same scheme as the collection test over costumes 0..11, set again included, with no
+			// out-of-range case.
 			DataManager one = ScriptableObject.CreateInstance<DataManager>();
 			DataManager allBut = ScriptableObject.CreateInstance<DataManager>();
 			for (int j = 0; j < 12; j++) allBut.SetCloth(j, true);
@@ -96,6 +149,9 @@
 				Assert.True(one.GetCloth(j) == (i == j), "set " + i + ", read " + j);
 				Assert.True(allBut.GetCloth(j) == (i != j), "cleared " + i + ", read " + j);
 			}
+			allBut.SetCloth(i, true);
+			for (int j = 0; j < 12; j++)
+				Assert.True(allBut.GetCloth(j), "set again " + i + ", read " + j);
 		}
 	}
 
